The Errors column in the connection diagnostics grid shows only a running total. A connection that had 57 read errors last week and one that is failing right now look the same: both are pale green with a number. Someone looking at the page has to remember the old value to tell them apart.

The grid should make it obvious which connections are currently collecting read errors and roughly how many. Hovering over the error count should give the details. Old errors, a counter reset, or a row now showing another connection must not raise a false alarm.

The Errors cell is drawn from one number. In the custom-draw switch, case 2 sets the text to `row.Errors.ToString()`, and the background is chosen beforehand from `Configured` and `Connected` alone. The row's `Errors` property passes on `diag.ReadErrors`, a total. Nothing in the row remembers what that total was a moment ago, so the display cannot say whether it is still climbing.

That matters because a connection can be connected and still fail reads now and then. Such a row stays pale green, exactly like a healthy one with an old count. The information does arrive, since each accepted reply carries a fresh total. It is lost because `UpdateInfo` simply replaces the previous record with the new one.

So I need a small amount of history per row, and the question is what to keep. Comparing the new record with the old one inside `UpdateInfo` looks tempting, but `UpdateInfo` keeps the reference as given. If a provider ever hands over the same object again with changed values, both sides of the comparison would be the same object and the difference would always be zero. I therefore store the last total as a plain integer.

A difference between two neighbouring replies is also too short-lived to be useful on screen. One error would light the cell until the next reply and then vanish. I want a window instead: each rise is remembered with the time it was seen, and the sum of the rises inside the last 30 seconds is what counts as recent. Thirty seconds is my judgement: long enough for a person to notice, short enough that the mark goes away once the line recovers. It sits in one `Window` field, and the hover text takes its wording from there as well.

I considered counting replies rather than seconds, which would need no clock. But then the meaning would depend on how often replies arrive, and "in the last so many updates" says little to a user. A `Stopwatch` in the control gives a time that does not jump when the system clock is adjusted. The row receives that time as an argument to `TrackErrors`, so the history can be exercised in a test with chosen times and no waiting.

The bookkeeping goes into its own small class, `ReadErrorHistory`, and the row only feeds it. `UpdateInfo` keeps its signature and its behaviour, so anything that calls it elsewhere is unaffected. `ReceiveDiagInfo` calls `TrackErrors` once per slot after the slot has been filled or emptied. The grid is still invalidated afterwards as before, and no further redraw is necessary.

Take a connected row whose replies carry 57 at second 0, 60 at second 1 and 60 at every reply after that. Today the cell reads "57", then "60", on pale green throughout. With the change the first reply only sets the baseline and the cell reads "57" on pale green. At second 1 it reads "60 (+3)" on orange, and it stays that way until a reply at second 31 or later, when it is back to "60" on pale green. The old 57 never raises the alarm, which is the point.

The second example is a counter that starts again. Suppose the total goes from 60 to 2, probably because somebody reset the counters. Today the cell simply shows "2". A plain subtraction would give minus 58, which is nonsense. The new code treats a falling total as a restart, drops the earlier rises and counts from zero, so the cell reads "2 (+2)". If the total falls to 0 there are no recent errors and the mark disappears at once, which is what someone who has just reset the counters expects.

Slots are filled by position, `dv[i]` into `conninfo[i]`, so a change of configuration can put a different connection into a row. Its total has nothing to do with the previous one. `TrackErrors` compares name and address with those it last followed and starts over when either differs. An emptied slot clears its history too, so a connection that returns later begins with a new baseline.

There is one more way to mislead: a long pause between replies, for instance because the page was not being fed. The whole increase during the pause would then appear as if it had just happened. When more than the window has passed since the previous sample, the history starts afresh. The cost is that errors from the pause are not marked, although they remain in the total, and I think that is the more honest choice. If replies stop altogether, the mark stays frozen along with every other value in the row.

For the colours, red keeps priority. A configured row that is not connected stays red in all cells, because a lost connection is worse news than a few failed reads, but its error text still gets the bracketed figure. Orange is used only in the Errors cell of a connected row. The other cells are drawn as they are now.

The longer text may not fit a narrow column, and the bracket needs an explanation, so the hover matters. `toolTipController1_GetActiveObjectInfo` exists with an empty body, and I use it rather than bringing in a second tooltip mechanism. It is presumably attached to the grid already, which I should confirm. It answers only over an Errors cell of a configured row, and everywhere else it leaves `e.Info` alone, so whatever the grid offers by default stays in effect. The text gives the total, the number within the window and, if a rise has been seen, how long ago that was. I use the row object as the tooltip's key, so the tip probably keeps its opening text while the pointer rests, which is acceptable for a summary.

The new hover text is plain English in the code. The " ms" suffix in the neighbouring case is written the same way, so this is in keeping, though translators may want it moved to resources later. Existing callers go through `InitControl`, `EndEdit`, `RequestDiagInfo` and `ReceiveDiagInfo`, and none of those signatures change. The visible differences are the cell text, the orange background and the tooltip.

Tests should drive the history directly with fixed times. They should pin down that a first total of 57 gives no recent errors, that 60 one second later gives 3, that this still holds at second 30 and is gone at second 31, that a fall from 60 to 2 gives 2, and that a pause of more than 30 seconds yields none. At row level, a changed address and an emptied slot should both clear the figure. The drawing itself is worth a quick look by eye, mainly for the red row with a rising count.

@@ -4,7 +4,9 @@
  * so InitControl must run first. RequestDiagInfo registers one RaytekConnDiag request and
  * remembers its id. ReceiveDiagInfo accepts only replies with that id, loads the returned records
  * into a fixed set of 16 row wrappers bound to the grid, and invalidates the view. The custom-draw
- * handlers then colour each row by its configured and connected state and format its cells.
+ * handlers then colour each row by its configured and connected state and format its cells. Every
+ * row also follows its error total over time, so that the Errors cell and its tooltip can tell
+ * errors that are happening now from old ones.
  */
 using qualelia.Client;
 using System;
@@ -17,6 +19,7 @@
 using qualelia;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
 
@@ -24,13 +27,102 @@
 namespace qualelia.Client.IoManager.Raytek
 {
     /// <summary>
+    /// Derives from the running error total of one connection how many errors were added within
+    /// the last Window. Times are passed in by the caller and must never decrease.
+    /// </summary>
+    class ReadErrorHistory
+    {
+        /// <summary>
+        /// How long an error counts as recent after it was first seen.
+        /// </summary>
+        public static readonly TimeSpan Window = TimeSpan.FromSeconds(30);
+
+        private struct Rise
+        {
+            public TimeSpan Time;
+            public int Count;
+        }
+
+        // Rises still inside the window, oldest first; recent is always the sum of their counts.
+        private readonly Queue<Rise> rises = new Queue<Rise>();
+        private int recent;
+
+        private bool started;
+        private int lastTotal;
+        private TimeSpan lastTime;
+        private TimeSpan? lastRise;
+
+        public int Recent
+        {
+            get { return recent; }
+        }
+
+        /// <summary>
+        /// Time of the latest rise, or null if none was seen since the history was started.
+        /// </summary>
+        public TimeSpan? LastRise
+        {
+            get { return lastRise; }
+        }
+
+        public void Clear()
+        {
+            rises.Clear();
+            recent = 0;
+            started = false;
+            lastRise = null;
+        }
+
+        public void Add(int total, TimeSpan now)
+        {
+            // After a long pause nobody knows when the errors in between happened, so they must
+            // not be reported as recent.
+            if (started && now - lastTime > Window)
+                Clear();
+
+            // A falling total means that the counter was restarted; everything it holds now is
+            // new.
+            if (started && total < lastTotal)
+            {
+                Clear();
+                started = true;
+                lastTotal = 0;
+            }
+
+            // The very first total is only the baseline, its errors may be of any age.
+            if (started && total > lastTotal)
+            {
+                Rise rise = new Rise();
+                rise.Time = now;
+                rise.Count = total - lastTotal;
+                rises.Enqueue(rise);
+                recent += rise.Count;
+                lastRise = now;
+            }
+
+            started = true;
+            lastTotal = total;
+            lastTime = now;
+
+            while (rises.Count > 0 && now - rises.Peek().Time >= Window)
+                recent -= rises.Dequeue().Count;
+        }
+    }
+
+    /// <summary>
     /// Wraps one connection's diagnostic record as a grid row; while the record is null the slot
-    /// counts as unconfigured, and every property returns "?" or zero instead of dereferencing it.
+    /// counts as unconfigured, and the properties return "?", zero or null instead of
+    /// dereferencing it.
     /// </summary>
     class RaytekConnectionInfo
     {
         private IoConfiguration.CRaytekConnDiag diag;
 
+        private readonly ReadErrorHistory errorHistory = new ReadErrorHistory();
+        // Connection the history belongs to; a slot can be given to another one at any time.
+        private string trackedName;
+        private string trackedAddress;
+
         public RaytekConnectionInfo()
         { }
 
@@ -40,6 +132,26 @@
             // unconfigured slot.
             this.diag = diag;
         }
+
+        /// <summary>
+        /// Adds the current error total to the history; to be called once after each UpdateInfo.
+        /// </summary>
+        public void TrackErrors(TimeSpan now)
+        {
+            if (!Configured)
+            {
+                errorHistory.Clear();
+                return;
+            }
+            if (trackedName != Name || trackedAddress != Address)
+            {
+                errorHistory.Clear();
+                trackedName = Name;
+                trackedAddress = Address;
+            }
+            errorHistory.Add(Errors, now);
+        }
+
         public bool Configured
         {
             get { return (null != diag); }
@@ -63,6 +175,16 @@
         public int Errors
         {
             get { return Configured ? diag.ReadErrors : 0; }
+        }
+
+        public int RecentErrors
+        {
+            get { return errorHistory.Recent; }
+        }
+
+        public TimeSpan? LastErrorTime
+        {
+            get { return errorHistory.LastRise; }
         }
 
         public float ActUpdateTime
@@ -114,6 +236,11 @@
         /// are reset to unconfigured.
         /// </summary>
         private RaytekConnectionInfo[] conninfo;
+
+        /// <summary>
+        /// Time base of the error histories; unlike the system clock it never jumps.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
         public RaytekInterfaceControl()
         {
@@ -388,6 +515,7 @@
                     conninfo[i].UpdateInfo(dv[i]);
                 else
                     conninfo[i].UpdateInfo(null);
+                conninfo[i].TrackErrors(watch.Elapsed);
             }
             // RaytekConnectionInfo raises no change notifications, so the view has to be redrawn
             // explicitly to show the new values.
@@ -449,7 +577,8 @@
                 return;
 
             // Grey for a slot without a record, pale green for a connected one, red for one that
-            // is configured but not connected.
+            // is configured but not connected. The Errors cell of a connected row turns orange
+            // further down while errors are being added.
             e.Appearance.BackColor = row.Configured ? (row.Connected ? Color.PaleGreen : Color.Red) : Color.Gainsboro;
             e.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
             if (row.Configured)
@@ -472,6 +601,14 @@
                         break;
                     case 2:
                         e.DisplayText = row.Errors.ToString();
+                        if (row.RecentErrors > 0)
+                        {
+                            // A total of 60 with 3 recent errors is shown as "60 (+3)". Red stays
+                            // red, a lost connection is the more important message.
+                            e.DisplayText += " (+" + row.RecentErrors.ToString() + ")";
+                            if (row.Connected)
+                                e.Appearance.BackColor = Color.Orange;
+                        }
                         break;
                     case 3:
                         // f1 rounds to one decimal, so an update time of 12.34 is shown as 12.3
@@ -493,8 +630,39 @@
                 e.DisplayText = "?";
         }
 
+        /// <summary>
+        /// Explains the error count while the mouse is over an Errors cell of a configured row;
+        /// everywhere else the default tooltip handling is left alone.
+        /// </summary>
         private void toolTipController1_GetActiveObjectInfo(object sender, ToolTipControllerGetActiveObjectInfoEventArgs e)
         {
+            if (e.SelectedControl != gridControl1)
+                return;
+
+            GridHitInfo hit = gridView1.CalcHitInfo(e.ControlMousePosition);
+            if (!hit.InRowCell || hit.Column != colError)
+                return;
+
+            RaytekConnectionInfo row = gridView1.GetRow(hit.RowHandle) as RaytekConnectionInfo;
+            if (null == row || !row.Configured)
+                return;
+
+            string text = "Read errors in total: " + row.Errors.ToString()
+                + "\r\nIn the last " + FormatSpan(ReadErrorHistory.Window) + ": " + row.RecentErrors.ToString();
+            if (row.LastErrorTime.HasValue)
+                text += "\r\nLast one seen: " + FormatSpan(watch.Elapsed - row.LastErrorTime.Value) + " ago";
+
+            e.Info = new ToolTipControlInfo(row, text);
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            // Cut down to whole units, so 90 seconds are shown as 1 min.
+            if (span.TotalMinutes < 1)
+                return ((int)span.TotalSeconds).ToString() + " s";
+            if (span.TotalHours < 1)
+                return ((int)span.TotalMinutes).ToString() + " min";
+            return ((int)span.TotalHours).ToString() + " h";
         }
     }
 }
